In the avatar editor, SHOES and GADGETS show up in the top-level category menu but lead nowhere. Their sub-menus have no entries, so opening either one gives an empty list. They are also the only two main categories flagged false, unlike HEAD, HAIR, TORSO and LEGS. Both menus should offer real choices, such as a few kinds of footwear and a few kinds of accessories. They should be flagged like the other main categories so the menus treat them the same way. The comments describing the tables should match the new contents.

CreateLists fills five of the seven static dictionaries the first time it is called, guarded by areDefinitionsAlreadySetUp. The main list gets six keys. HEAD, HAIR, TORSO and LEGS are added with true, and SHOES and GADGETS with false. Then the head, hair, torso and legs sub-lists get their labels, all flagged false. Nothing ever adds to myCategoriesShoes or myCategoriesGadgets, and the doc comment above CreateLists says so openly. ReturnCatList maps id 5 and id 6 to those two empty dictionaries.

The panels that use this class call CreateLists and then loop over the keys of ReturnCatList(currentMenuLevel) to build their menu entries. At level 5 or 6 that loop runs zero times. A user who reaches the shoes or gadgets level sees an empty menu. The top-level menu still lists SHOES and GADGETS, because those keys are in myCategoriesMain. This is a gap in what the editor presents: two advertised categories with nothing behind them.

The bool on the main entries is probably what marks a category as having content or being usable. The four main entries with filled sub-lists are true, and the two without are false. So giving the shoes and gadgets sub-lists real labels and flipping their main flags to true keeps the table consistent with itself. I am inferring the meaning of the flag from that pattern, so it still has to be checked whether any code reads these values in a way that behaves differently once they are true. The two known callers only enumerate Keys, so they are unaffected by the values.

I considered a smaller step. I could fill the two sub-lists and leave the main flags at false, so the top-level behaviour would not change. That leaves the table saying two categories are off while their menus are full. Whatever reads the flag would keep treating them as unfinished, so the menus would still not be usable as intended. I also considered renaming existing labels, for example the bare "Short" and "Long" under legs. Those key strings may be matched against item data elsewhere, so I leave every existing key and its position untouched and only add.

For labels I follow the title-case style of the other sub-lists. Shoes get "Sneakers", "Boots", "Sandals" and "Dress Shoes". Gadgets get "Glasses", "Watches", "Bags" and "Jewelry". Headwear already sits under hair, so I keep hats out of gadgets to avoid the same kind of item showing in two menus. The entries go into CreateLists inside the same guarded block, directly after the legs entries. That way they follow the same id order that ReturnCatList uses and are only ever added once. Adding them outside the guard would throw on duplicate keys on the second call, which both panels make.

Example, before: ReturnCatList(5).Keys is empty, and ReturnCatList(0)["SHOES"] is false. After: ReturnCatList(5).Keys yields Sneakers, Boots, Sandals, Dress Shoes in that insertion order. ReturnCatList(0)["SHOES"] and ReturnCatList(0)["GADGETS"] are both true. ReturnCatList(3) still gives the same six torso entries. An unknown id such as 7 still falls back to the main list, which still holds the same six keys in the same order.

Several comments become false and need mending. The doc comment on CreateLists claims the shoes and gadgets tables stay empty. It should instead say that all six sub-lists are filled, that every main category is flagged true, and that sub-list entries are flagged false. The file header should say that every main category, shoes and gadgets included, has a non-empty sub-list. The ReturnCatList doc comment gives an example only for id 3. I extend it to say that 5 and 6 now each give four entries, so a reader of the id mapping knows neither lookup returns an empty table.

One edge case to watch: the shop panel builds its menus from the same tables. It will now show shoe and gadget sub-categories even if no shop items exist for them yet. That probably just shows an empty item view, the same as any other category without stock, but it is worth checking in the shop's item filtering. Nothing in this class changes the guard, the dictionary instances or the fallback, so references other code holds to these static fields stay valid.

A test should call CreateLists twice and check that no exception is thrown. It should also check that ReturnCatList(5) and ReturnCatList(6) each contain exactly four keys in the order given, and that the main list maps all six keys to true. A last check should confirm that the head, hair, torso and legs counts are unchanged at two, three, six and two.

@@ -1,6 +1,7 @@
 /*
  * Holds static tables of avatar editor category names, each mapped to a bool flag, split into one
- * main list and one sub-list per main category. CreateLists fills them once per process, guarded
+ * main list and one sub-list per main category; every main category, shoes and gadgets included,
+ * has a non-empty sub-list. CreateLists fills them once per process, guarded
  * by a static flag. ReturnCatList maps a numeric category id to its table, with unknown ids
  * falling back to the main list.
  */
@@ -22,8 +23,8 @@
 	public static Dictionary<string,bool> myCategoriesShoes = new Dictionary<string, bool>();
 	public static Dictionary<string,bool> myCategoriesGadgets = new Dictionary<string, bool>();
 	/// <summary>
-	/// Nothing here adds entries to myCategoriesShoes or myCategoriesGadgets, so they stay empty
-	/// unless other code fills them.
+	/// Fills the main list and all six sub-lists. Every main category is flagged true because each
+	/// one has entries behind it; the sub-list entries themselves are all flagged false.
 	/// </summary>
 	public static void CreateLists ()
 	{
@@ -32,8 +33,8 @@
 			CategoryListClass.myCategoriesMain.Add ("HAIR", true);
 			CategoryListClass.myCategoriesMain.Add ("TORSO", true);
 			CategoryListClass.myCategoriesMain.Add ("LEGS", true);
-			CategoryListClass.myCategoriesMain.Add ("SHOES", false);
-			CategoryListClass.myCategoriesMain.Add ("GADGETS", false);
+			CategoryListClass.myCategoriesMain.Add ("SHOES", true);
+			CategoryListClass.myCategoriesMain.Add ("GADGETS", true);
 			CategoryListClass.myCategoriesHead.Add ("Faces", false);
 			CategoryListClass.myCategoriesHead.Add ("Eyes", false);
 			CategoryListClass.myCategoriesHair.Add ("Short Hair", false);
@@ -47,13 +48,22 @@
 			CategoryListClass.myCategoriesTorso.Add ("Dresses", false);
 			CategoryListClass.myCategoriesLegs.Add ("Short", false);
 			CategoryListClass.myCategoriesLegs.Add ("Long", false);
+			CategoryListClass.myCategoriesShoes.Add ("Sneakers", false);
+			CategoryListClass.myCategoriesShoes.Add ("Boots", false);
+			CategoryListClass.myCategoriesShoes.Add ("Sandals", false);
+			CategoryListClass.myCategoriesShoes.Add ("Dress Shoes", false);
+			CategoryListClass.myCategoriesGadgets.Add ("Glasses", false);
+			CategoryListClass.myCategoriesGadgets.Add ("Watches", false);
+			CategoryListClass.myCategoriesGadgets.Add ("Bags", false);
+			CategoryListClass.myCategoriesGadgets.Add ("Jewelry", false);
 		}
 		CategoryListClass.areDefinitionsAlreadySetUp = true;
 	}
 
 	/// <summary>
 	/// Ids 0 to 6 follow the order main, head, hair, torso, legs, shoes, gadgets; for example 3
-	/// gives the six torso entries.
+	/// gives the six torso entries, 5 the four shoe entries and 6 the four gadget entries, so no
+	/// id in that range returns an empty table.
 	/// </summary>
 	public static Dictionary<string,bool> ReturnCatList (int tmpCategoryID)
 	{
